The top of the profile card always reserves three lines, for name, email and phone, even when some of them have no text. A user without an email gets a hole between name and phone. When none of the three has a value, for instance before the user's data arrives, the card opens with an empty strip and a divider under nothing. Lines that are missing or only white space should take no room, and the section and its divider should disappear when all three are blank. Lines must reappear as soon as their text arrives, and complete profiles should look as they do now.

The top section of the card is a Grid with three row definitions, and nameLabel, emailLabel and phoneLabel sit in rows 0, 1 and 2 of its single column. The rows are Auto, and the comment above them says each row is only as tall as its text. That holds for the row heights, but the space a row costs is more than its height, and that is where the blank areas come from.

A Xamarin.Forms Grid puts its RowSpacing between all defined rows, whether or not a row has anything in it. This grid sets no RowSpacing, so the default of 6 applies. On top of that, a Label with null or empty text may still measure as a full line of its font; that probably differs between platforms. So a blank value costs at least the spacing, and possibly a whole line as well.

Take a user with a name and a phone number but a null email. Under the present lines the name is in row 0, the phone is in row 2, and row 1 is empty between them. The distance from name to phone is two spacings, 12 units, plus whatever the empty label measures. With the new lines emailLabel is hidden, the stack passes over it, and name and phone are 6 apart, just like any two neighbouring lines.

The second case is the one where all three are blank. Nothing is bound while the constructor runs, and the labels stay without text until a binding context with a user is in place. Today the card then begins with the section's padding, three empty rows with two spacings, and a one-unit divider that separates nothing from the birth date section. With the new lines both userDataStack and the divider below it are hidden, and the card starts directly with the next section.

Hiding the labels is not enough while the container is a Grid. An Auto row whose only child is invisible shrinks to zero height, yet the spacing on either side of it is still there, so the missing email would still leave 12 units between name and phone. A vertical StackLayout skips invisible children altogether, both their height and their spacing. That is why I change the container and do not merely toggle IsVisible inside the grid.

The swap has to be neutral for a complete profile. StackLayout's default Spacing is 6, the same as the grid's default RowSpacing, and the padding stays at UIConstants.Padding8. The single implicit column of the grid gives the labels the full width, and a vertical stack does the same for children with default horizontal options. With three filled values the result is name, email and phone in the same order at the same distances. If an application-wide implicit style sets spacing on either layout type, this would need another look, but that seems unlikely.

The code suggests another route: give these labels a converter, as the CreateDataField fields have. I decide against it. A converter on Text can only substitute other text, and these three lines carry no header, so a substitute such as a dash would tell the reader nothing about which value is missing. A labelled field can afford that, because its header explains the gap. For an unlabelled line, absence is the clearer display.

I also consider binding IsVisible to the same path as Text through a converter that turns a string into a bool. The trap there is the moment when User itself is null: the path does not resolve, the converter is not consulted, and the target falls back to the property's default, which for IsVisible is true. It would need an explicit fallback on every binding, and it would still leave the section and divider, which depend on three values together, without an answer.

So the rule goes into one method, CollapseBlankLines, which takes the section, its divider and the labels. It looks at what each label actually holds in Text, not at the source data. That makes it independent of why the text is blank: a null user, a null property and an empty string all end up as a label with nothing to draw. The section and the divider are shown exactly when at least one label is.

The test is string.IsNullOrWhiteSpace and not just a check for null or empty. A full name is probably composed from a first and a last name, and if both are empty such a composition can easily come out as a single space. A line holding " " looks exactly like an empty one, so it should be treated alike. A value with visible characters is never changed or trimmed; the method only reads Text.

Timing matters, because the data comes and goes after construction. The method evaluates once at the end of its own run, which hides everything while no user is bound, and then again whenever a label raises PropertyChanged for Text. Bindings keep working on invisible views, so a hidden phoneLabel still receives "User.PhoneNumber" when it arrives and becomes visible then. If a user clears their phone number and the property raises its change notification, the line collapses without the view being rebuilt.

The handler has to filter on the property name. Setting IsVisible raises PropertyChanged on the same labels, so reacting to every property would cause pointless re-entry into the evaluation. With the filter, a visibility change never triggers another pass. The subscriptions go from each label to a closure over views of the same card, so their lifetime matches the card's and nothing outside holds on to them.

The divider needs a name now, since it must be handed to the method; the second one, between userSecondDataStack and userThermostatDataStack, stays inline because those sections always stay. Its height and colour are the same as today. The page builds this view with new UserProfileView() inside a DataTemplate, and the constructor keeps its shape, so nothing has to change there. The comments that describe a grid with one row per label become untrue, as does the remark about dividers between grids, so they are reworded. One consequence is worth accepting knowingly: when the user loads late, the top section appears at that point and pushes the rest of the card down.

A test can build the view, set a binding context whose User has chosen values, and inspect the labels and the divider. It should pin a complete user with all three lines visible in order, a null email with only that line hidden, a name of " " treated as blank, and all three blank with section and divider hidden. The most valuable case is the transition: begin with no context, assign one with a phone number, and check that the phone line, the section and the divider become visible.

@@ -1,10 +1,12 @@
 /*
  * Shows a user's profile as a read-only card above a column of action buttons. The card has three
  * sections separated by thin dividers: name, email and phone; then birth date, gender and address
- * in a two-column grid; then job and job specialization side by side. All text and commands come
- * from bindings on paths under User or on command properties, so the view depends on a
- * BindingContext set elsewhere. CreateDataField builds the labelled fields, and the edit data,
- * edit password, delete account and logout buttons forward taps to bound commands.
+ * in a two-column grid; then job and job specialization side by side. A name, email or phone with
+ * no text takes up no line, and when all three are blank the first section is hidden together with
+ * the divider below it. All text and commands come from bindings on paths under User or on command
+ * properties, so the view depends on a BindingContext set elsewhere. CreateDataField builds the
+ * labelled fields, CollapseBlankLines hides the blank lines, and the edit data, edit password,
+ * delete account and logout buttons forward taps to bound commands.
  */
 using JalnoVel.CustomViews;
 using JalnoVel.Helpers.BindingConverters;
@@ -23,21 +25,17 @@
 
         private void SetupUI()
         {
-            // One implicit column and three auto-sized rows, one per label, so each row is only as
-            // tall as its text.
-            var userDataStack = new Grid
-            {
-                Padding = UIConstants.Padding8,
-                RowDefinitions =
-                {
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) }
-                }
+            // A vertical stack and not a grid, because a grid keeps its row spacing around a row
+            // whose label is hidden, while a stack gives a hidden child neither height nor spacing.
+            var userDataStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = UIConstants.Padding8
             };
 
             // The top three labels bind with no converter, unlike the CreateDataField fields,
-            // which always get one.
+            // which always get one. They have no header to explain a missing value, so a label
+            // without text is hidden instead of showing a substitute.
             var nameLabel = new Label
             {
                 Style = UIConstants.Bold16TextStyle
@@ -56,11 +54,20 @@
             };
             phoneLabel.SetBinding(Label.TextProperty, "User.PhoneNumber");
 
-            // Grid.Children.Add takes column then row, placing name, email and phone in rows 0, 1
-            // and 2 of the single column.
-            userDataStack.Children.Add(nameLabel, 0, 0);
-            userDataStack.Children.Add(emailLabel, 0, 1);
-            userDataStack.Children.Add(phoneLabel, 0, 2);
+            // The stack shows its children in the order they are added: name, email, phone.
+            userDataStack.Children.Add(nameLabel);
+            userDataStack.Children.Add(emailLabel);
+            userDataStack.Children.Add(phoneLabel);
+
+            // This divider has a variable of its own because it is hidden together with the section
+            // above it.
+            var userDataDivider = new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = Color.White.MultiplyAlpha(0.4)
+            };
+
+            CollapseBlankLines(userDataStack, userDataDivider, nameLabel, emailLabel, phoneLabel);
 
             // Two equal star columns and two auto rows: row 0 holds birth date and gender side by
             // side, and row 1 holds the address.
@@ -123,7 +130,7 @@
                 Children =
                 {
                     userDataStack,
-                    new BoxView{ HeightRequest = 1, BackgroundColor = Color.White.MultiplyAlpha(0.4) },
+                    userDataDivider,
                     userSecondDataStack,
                     new BoxView{ HeightRequest = 1, BackgroundColor = Color.White.MultiplyAlpha(0.4) },
                     userThermostatDataStack
@@ -202,7 +209,7 @@
 
         /// <summary>
         /// Builds the same header/value pair as the thermostat view but has no divider child; here
-        /// the caller adds the dividers between grids. A null converter becomes
+        /// the caller adds the dividers between sections. A null converter becomes
         /// EmptyStringConverter, so every field's value passes through a converter.
         /// </summary>
         private View CreateDataField(string headerString, string bindingText, IValueConverter converter = null)
@@ -237,5 +244,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Shows each label only while it has text, and shows the section and its divider only
+        /// while at least one of the labels has text. This is worked out once at the start, when no
+        /// data may be bound yet, and again each time the text of one of the labels changes.
+        /// </summary>
+        private void CollapseBlankLines(View section, View divider, params Label[] labels)
+        {
+            void UpdateVisibility()
+            {
+                var sectionHasText = false;
+
+                foreach (var label in labels)
+                {
+                    // White space counts as blank, since it would draw an equally empty line.
+                    var labelHasText = !string.IsNullOrWhiteSpace(label.Text);
+                    label.IsVisible = labelHasText;
+                    sectionHasText = sectionHasText || labelHasText;
+                }
+
+                section.IsVisible = sectionHasText;
+                divider.IsVisible = sectionHasText;
+            }
+
+            foreach (var label in labels)
+            {
+                label.PropertyChanged += (sender, args) =>
+                {
+                    // Changing IsVisible raises this event too, so only Text is acted on.
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateVisibility();
+                    }
+                };
+            }
+
+            UpdateVisibility();
+        }
     }
 }
